While the power meter is idle, anyone subscribed to `RunModeChanged` or `RelativeValueChanged` hears nothing, even though run mode and the relative value can both be changed in that state. A display that relies on these events keeps showing old settings until something else refreshes it.

Subscribers should be told when a write made in idle really changes either value, including when switching relative mode alters the relative value. Writing the value already held should stay silent. Listeners should hear about run mode before measurement begins, and if one switches it off again in response, measurement should not start.

The idle state exposes `RelativeValueChanged` and `RunModeChanged` with empty `add` and `remove` bodies. A subscriber compiles, attaches without complaint and is forgotten at once. That would be harmless if idle never altered these values, but the setters for `RelativeValue` and `RunMode` write straight through to `_postProcessingModule`. The state changes the settings and has no means of saying so.

Two inputs show it. Suppose the config holds a relative value of 0 and a caller assigns -3.5. Today the config stores -3.5 and a handler on `RelativeValueChanged` is never called, because it was never kept. Suppose run mode is off and a caller assigns true. The config is written, the controller is asked to move on to measurement, and a handler on `RunModeChanged` likewise hears nothing. In both cases the stored value is right and only the listeners are out of date.

The first part of the remedy is to let these two events hold their handlers. Making them ordinary field-like events keeps their names, types and accessibility, so whatever subscribes today still compiles. `ZeroCompleteEvent` has the same empty accessors, but I leave it that way: a true-to-false write of the zero flag is not a completed zeroing, and raising a completion event from idle would claim something that has not happened. A short comment there makes it clear that the discarding is intended.

The second part is deciding when to raise them. The names say "changed", so I compare the value before and after the write instead of firing on every assignment. With -3.5 already stored, assigning -3.5 again gives equal values on both sides and no event. This also protects a listener that writes the value back in its handler: the nested write finds no difference and the exchange ends there. Firing unconditionally would let such a pair call each other forever.

I compare against what the config reports after the write, not against the value the caller passed in. If the config limits or refuses a value, listeners should hear about what is actually stored, or hear nothing if nothing moved. For run mode the value read back is also the one the event carries. `RelativeValueChanged` is a plain `EventHandler` with no payload, so its handlers get `EventArgs.Empty` and read the property themselves.

`RelativeMode` needs attention too. Switching relative mode on is probably the moment when a config object takes a new reference level, though whether this one does so inside its setter still has to be checked. Taking the relative value before the write and comparing afterwards costs little and is right either way: if the mode switch leaves the value alone nothing is raised, and if it moves the value the listeners learn of it. Since two setters need the same comparison, it belongs in one small private method, not in two copies.

The comparison uses `float.Equals` and not the `!=` operator because of NaN. If the stored value is NaN and stays NaN, `!=` reports a difference every time and would raise the event on each write. `Equals` treats NaN as equal to itself, so an unchanged NaN stays silent, while a move from NaN to 0 still counts as a change. For ordinary numbers such as 0 and -3.5 both forms agree.

Order matters most in the `RunMode` setter. I want the config written first, as now, then the announcement, then the request to the controller. Announcing after the request looks natural, but the controller may well detach from this state's events as it leaves idle, and the measurement state may announce changes of its own on entry. A late "run mode is on" could then be lost or arrive behind newer news. Announcing first avoids both.

That order opens one gap, which has to be closed as well. A handler can respond to the announcement by turning run mode off again. If the setter then relied only on its `value` argument, it would ask for measurement with run mode already off. So after the announcement the condition requires both that the caller asked for true and that the config still says true. With off as the start and true assigned, an ordinary listener sees one event carrying true and the transition follows. With a listener that assigns false in response, the events carry true and then false, and no measurement is requested. The remark above `StartMeasurement`, which says the setter always makes the transition, has to mention this exception.

Assigning true when run mode is already on keeps its present meaning. The comparison finds no change, so nothing is announced, but the condition is still met and the controller is still asked to move on. I do not want to tie the transition to the change itself, because the controller can return to the idle state through `SetNextState`, and the flag might still be set when it does. A caller who assigns true then expects measurement to begin, exactly as it does now.

For raising `RunModeChanged` I use the `Fire` extension, which is the project's way of raising events with a single value. It is probably generic over the value type, since `OneParamEventArg` is, and it has to cope with an event that has no handlers; the first is settled by compiling and the second is worth confirming. For the plain `EventHandler` I invoke a local copy after a null check, so an unsubscribe between the check and the call cannot cause a failure.

A test should use a simple config stand-in and count events. It should pin one `RelativeValueChanged` for 0 to -3.5, none for a repeated -3.5, none for NaN over NaN, and one when a mode switch makes the config alter its value. For run mode it should pin a single event carrying true that arrives before the controller is asked for anything, silence on a repeated true with the request still made, and no request when a handler switches run mode off. An unsubscribed handler should stay quiet. The comments that describe which events keep their handlers must change with the behaviour.

@@ -4,7 +4,8 @@
  * interface. Starting calibration, starting a measurement while run mode is on, turning run mode
  * on, or requesting zero each ask the controller for another state. Calibration stepping calls
  * return fixed placeholder values here. Target frequency writes go to the sensor interface and are
- * then announced through TargetFrequencyChanged.
+ * then announced through TargetFrequencyChanged. Writes that change run mode or the relative value
+ * in the config object are announced through RunModeChanged and RelativeValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Run mode is read from the config object, and if it is off the call is ignored. The
-        /// RunMode setter below makes the same transition on its own when set to true.
+        /// RunMode setter below makes the same transition on its own when set to true, unless a
+        /// listener turns run mode off again while the change is being announced.
         /// </summary>
         void IPowerMeasurement.StartMeasurement()
         {
@@ -130,13 +132,25 @@
         public bool RelativeMode
         {
             get { return _postProcessingModule.RelativeMode; }
-            set { _postProcessingModule.RelativeMode = value; }
+            set
+            {
+                // The config object may take a new relative value when the mode is switched, so the
+                // value is compared around this write as well.
+                float previousValue = _postProcessingModule.RelativeValue;
+                _postProcessingModule.RelativeMode = value;
+                AnnounceRelativeValueChange(previousValue);
+            }
         }
 
         public float RelativeValue
         {
             get { return _postProcessingModule.RelativeValue; }
-            set { _postProcessingModule.RelativeValue = value; }
+            set
+            {
+                float previousValue = _postProcessingModule.RelativeValue;
+                _postProcessingModule.RelativeValue = value;
+                AnnounceRelativeValueChange(previousValue);
+            }
         }
 
         public int RunningAverage
@@ -157,10 +171,21 @@
 
             set
             {
-                // The config is written before the transition, so the measurement state entered
-                // next already reads run mode as on.
+                bool previousMode = _postProcessingModule.RunMode;
+
+                // The config is written before the announcement and the transition, so listeners
+                // and the measurement state entered next already read the new run mode.
                 _postProcessingModule.RunMode = value;
-                if (value)
+
+                bool currentMode = _postProcessingModule.RunMode;
+                if (currentMode != previousMode)
+                {
+                    RunModeChanged.Fire(this, currentMode);
+                }
+
+                // Run mode is read again here because a listener may have turned it off while the
+                // change was being announced.
+                if (value && _postProcessingModule.RunMode)
                 {
                     if (Controller != null)
                     {
@@ -226,29 +251,44 @@
 
         private readonly IPowerMeterConfig _postProcessingModule;
 
-        public event EventHandler RelativeValueChanged
+        /// <summary>
+        /// Raised when a write made in this state changes the relative value.
+        /// </summary>
+        public event EventHandler RelativeValueChanged;
+
+        /// <summary>
+        /// No zeroing completes in this state, so subscriptions are accepted and discarded.
+        /// </summary>
+        public event EventHandler<OneParamEventArg<bool>> ZeroCompleteEvent
         {
             add {}
             remove { }
         }
 
-        public event EventHandler<OneParamEventArg<bool>> ZeroCompleteEvent
-        {
-            add {}
-            remove { }
-        }
-
-        public event EventHandler<OneParamEventArg<bool>> RunModeChanged
-        {
-            add {}
-            remove { }
-        }
-
-        /// <summary>
-        /// This is the only event here that stores handlers. The three events above accept and
-        /// discard subscriptions.
-        /// </summary>
+        /// <summary>
+        /// Raised when a write made in this state changes run mode, before any transition.
+        /// </summary>
+        public event EventHandler<OneParamEventArg<bool>> RunModeChanged;
+
         public event EventHandler<OneParamEventArg<double>> TargetFrequencyChanged;
+
+        /// <summary>
+        /// Raises RelativeValueChanged if the config object no longer holds previousValue. Equals
+        /// is used so that an unchanged NaN does not count as a change.
+        /// </summary>
+        private void AnnounceRelativeValueChange(float previousValue)
+        {
+            if (previousValue.Equals(_postProcessingModule.RelativeValue))
+            {
+                return;
+            }
+
+            EventHandler handler = RelativeValueChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         #endregion
     }
